Looking up an element of a given type under a point can return a match that lies outside the element being searched, such as the row of an enclosing list. Callers need a way to limit the lookup to the searched element. Existing calls must keep their current results.

TryFindFromPoint hit-tests in reference's coordinates, returns the hit if it is already a T, and otherwise hands it to TryFindParent. That method recurses until it meets a T or runs out of parents. Nothing in the climb knows about reference, so it walks straight through it and goes on above. A caller who asks what lies under the pointer in one control can get something that merely surrounds that control.

The limit belongs in TryFindParent, because that is where the climb happens. Checking the result afterwards in TryFindFromPoint would need a second walk to learn whether the match sits inside reference. I give TryFindParent an optional boundary and TryFindFromPoint an optional withinReference flag that passes reference as that boundary. The default has to stay unlimited: the view code calls TryFindFromPoint for row and header presenters with two arguments, and those calls should compile and behave as they do today. Since optional parameters alter the compiled signature, any separately built assembly using these methods would need a rebuild.

Take an inner list placed inside a row of an outer list, with a hit on the inner list's empty area and T being GridViewRowPresenter. Today the climb passes the inner list and returns the outer row's presenter. With withinReference set to true it reaches the inner list, finds it is not a T, and returns null. If the hit is a text block inside an inner row, both forms return that inner row's presenter.

The boundary is inclusive: reference itself is returned if it is a T, which matches the direct hit case. Comparing child with boundary before stepping up also covers a hit on reference itself, where a check on the parent alone would already have slipped past. With no boundary, the comparison is true only for a null child, which gives null anyway. Tests should pin down the nested case both ways, a hit on reference itself, and reference being the match.

@@ -14,10 +14,15 @@
     {
         /// <summary>
         /// Recurses one parent at a time and returns the first ancestor of type T, never child
-        /// itself, or null at the top of the tree.
+        /// itself, or null at the top of the tree. If boundary is given, the climb ends there:
+        /// boundary itself can still be returned, but nothing above it.
         /// </summary>
-        public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject boundary = null)
+            where T : DependencyObject
         {
+            //never climb past the boundary
+            if (child == boundary) return null;
+
             //get parent item
             var parentObject = GetParentObject(child);
 
@@ -25,7 +30,7 @@
             if (parentObject == null) return null;
 
             //check if the parent matches the type we're looking for
-            var parent = parentObject as T ?? TryFindParent<T>(parentObject);
+            var parent = parentObject as T ?? TryFindParent<T>(parentObject, boundary);
             return parent;
         }
 
@@ -78,14 +83,16 @@
 
         /// <summary>
         /// Hit-tests at point in reference's coordinates and returns the hit element itself if it
-        /// is a T, otherwise its nearest T ancestor, or null when nothing is hit.
+        /// is a T, otherwise its nearest T ancestor, or null when nothing is hit. The ancestor may
+        /// lie above reference unless withinReference is set, which ends the search at reference.
         /// </summary>
-        public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false)
+            where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             if (element is T) return (T)element;
-            return TryFindParent<T>(element);
+            return TryFindParent<T>(element, withinReference ? reference : null);
         }
     }
 }
